Ride items currently show their details inside the soul view: name, quality and description are packed into the single skill label, and the ride icon goes into the skill icon sprite. The component already holds a separate ride view with its own name, quality and description labels and its own icon sprite, but nothing ever fills it, shows it, hides it or resets its position. Ride tooltips should appear in that dedicated ride view, while item and equipment tooltips stay as they are. Opening any other tooltip must not leave a previously shown ride view on screen.

SetItemID hides ObjSoul, enables the panel and routes on the first two characters of the id. For "70" and "71" it loads an InventoryItem and calls LookDitemInfo. For "72" it calls LookRideItemInfo. Anything else goes to equepmentInfo.showEquItemInfo. At the end it zeroes the local positions of ObjSoul and ObjInv. The one known caller, BagItem, passes the item id of its inventory entry through the YuanInfo reference, so all three paths are reached from the bag.

LookRideItemInfo fetches a ride row through AllManage.InvclStatic.GetRideRowAsID. When a row comes back, it switches on ObjSoul, switches off ObjInv and writes three language blocks into LabelSkill: the name, the quality (the fifth character of the id) and the ItemInfo column. It then sets iconSkill to "Ride_UI" plus characters three and four of the id, and sets biankuang to "yanse" plus the quality character. So a ride is presented as if it were a soul item.

Meanwhile the class declares ObjRide, LabelRidename, LabelRidePin, LabelRideInfo and SpriteRideIcon. These fields clearly describe a ride view with one label per fact and its own icon. This code never touches them, so whatever the prefab wires into them stays in the state it was authored in. ObjRide is never hidden on the other paths and never has its position reset next to ObjSoul and ObjInv. That is the gap: the ride view exists but is unused, and the ride data is squeezed into a view built for something else.

The LookDitemInfo body also repeats the same five statements four times: clear AllMge.Keys, add the label's current text, add the message key, add the value, call SetLabelLanguageAsID. Filling three more labels with the same pattern would add another round of copies. I will move that sequence into one helper, AppendLanguageLine, which takes a label, a message key and a value and does exactly those five steps in that order. A second helper, SetLanguageLine, empties the label first and then appends. That matches the single-line ride labels, where each label holds one fact and must not keep text from the previous ride. Both helpers are public virtual, following how the other methods here are declared.

With the helpers, LookDitemInfo keeps its behaviour. It still empties LabelSkill and then appends the same four key/value pairs in the same order: "messages123" with the name plus newline, "messages062" with a space, the level and a newline, "messages075" with a space, the quality and a newline, and "messages124" with the info plus newline. Each append still passes the label's current text as the first key, so SetLabelLanguageAsID probably goes on accumulating the text exactly as before. The icon and border lines stay untouched.

LookRideItemInfo changes more. When the row exists, it activates ObjRide and deactivates ObjSoul and ObjInv. It fills LabelRidename with "messages123" and the Name column, LabelRidePin with "messages075" and the fifth id character, and LabelRideInfo with "messages124" and the ItemInfo column. SpriteRideIcon gets the "Ride_UI" sprite. The message keys stay the same so the ride labels are prefixed in the player's language just as the soul text was. The trailing newlines go away because each label now holds a single line. The quality value gets no leading space, as before on this path.

I keep setting biankuang from the quality character. The class has no ride-specific border field. If biankuang sits inside the soul view, setting it while that view is hidden is harmless. If it frames the whole panel, it keeps showing the ride's colour. iconSkill and LabelSkill are no longer written on the ride path, which is right because the soul view is hidden there.

Hiding has to be symmetric. SetItemID now deactivates ObjRide next to ObjSoul before routing. A ride tooltip followed by an equipment or "70" tooltip therefore no longer leaves the ride view on top. The ride path is the only one that reactivates it. When GetRideRowAsID returns null, nothing is filled in and both ObjSoul and ObjRide stay hidden. The null case leaves ObjInv untouched as before, so I do not invent a fallback there. ObjRide also gets its local position zeroed together with the other two views, for the same reason they are reset: the panel can be dragged or scrolled, and the next tooltip should start in place.

I considered leaving LookRideItemInfo as it is and only adding the ride view as a second copy of the same data. That would fill two views for one item and still show the soul view, so the fields would stay misleading. I also considered putting the ride data into ObjInv through equepmentInfo. That panel expects an InventoryItem and a BagItem, and the ride path has only a YuanRow, so it does not fit. Using the existing dedicated fields is the smallest change that matches the component's own structure.

There is one dependency to confirm in the prefab: ObjRide and the four ride widgets must be assigned. They are public serialized fields named for exactly this purpose, so they are probably wired already. If ObjRide were empty, SetItemID would now fail on every id, not just rides, so this has to be checked before shipping. The short-id case is unchanged: an id under two characters still throws at Substring, and a "72" id shorter than five characters still throws inside the ride path, as it did.

Take "72013" with a ride row present. Today LabelSkill is built from the keys "", "messages123", name plus newline, then the quality block with "3", then the info block. iconSkill becomes "Ride_UI01", biankuang "yanse3", and ObjSoul is shown. Under the new lines ObjRide is shown and ObjSoul stays hidden. LabelRidename comes from "", "messages123", name. LabelRidePin comes from "", "messages075", "3". LabelRideInfo comes from "", "messages124", info. SpriteRideIcon is "Ride_UI01" and biankuang is "yanse3".

Take an id starting with "70". Today and afterwards LabelSkill receives the same four appended blocks, iconSkill gets atlasStr, the border comes from itemQuality and ObjSoul is shown. The only difference is that ObjRide is now explicitly hidden and its position reset, which matters only when a ride tooltip came before.

A test should pin down three things. First, LabelSkill text for a "70" item is identical before and after the helper extraction. Second, a "72" id with a row activates ObjRide, leaves ObjSoul inactive and fills the three ride labels and the ride icon. Third, a "72" id without a row, or any non-ride id after a ride, leaves ObjRide inactive. The header comment and the comments inside SetItemID and LookRideItemInfo describe the old routing, so I update them to say which view each path shows and that all three views are reset.

@@ -1,9 +1,10 @@
 /*
  * Shows an info panel for an item id. SetItemID routes by the first two characters of the id: "70"
- * or "71" loads item data and shows it through LookDitemInfo, "72" looks up a ride row through
- * LookRideItemInfo, and any other id goes to the equipment info panel. Afterwards it resets the
- * local positions of both views. Awake registers the component as AllManage.yuaninfoStatic. Each
- * text label is built through the shared AllMge.Keys list.
+ * or "71" loads item data and shows it in the soul view through LookDitemInfo, "72" looks up a ride
+ * row and shows it in the ride view through LookRideItemInfo, and any other id goes to the
+ * equipment info panel. Afterwards it resets the local positions of all three views. Awake
+ * registers the component as AllManage.yuaninfoStatic. Each text label is built through the shared
+ * AllMge.Keys list by AppendLanguageLine.
  */
 using yuan;
 using Boo.Lang.Runtime;
@@ -44,9 +45,10 @@
 
 	public virtual void SetItemID(string id)
 	{
-		// The soul view is hidden first, and only the "70", "71" and "72" paths make it active
-		// again.
+		// The soul view and the ride view are hidden first; the "70" and "71" paths make the soul
+		// view active again and the "72" path makes the ride view active.
 		ObjSoul.SetActiveRecursively(false);
+		ObjRide.SetActiveRecursively(false);
 		pl.enabled = true;
 		InventoryItem inventoryItem = null;
 		// An id shorter than two characters throws here.
@@ -66,36 +68,20 @@
 		}
 		ObjSoul.transform.localPosition = UnityEngine.Vector3.zero;
 		ObjInv.transform.localPosition = UnityEngine.Vector3.zero;
+		ObjRide.transform.localPosition = UnityEngine.Vector3.zero;
 	}
 
 	public virtual void LookDitemInfo(InventoryItem inv)
 	{
 		ObjSoul.SetActiveRecursively(true);
 		ObjInv.SetActiveRecursively(false);
-		// The label is emptied, then built in four blocks: name, level, quality and info. Each
-		// block passes the label's current text as the first key, then a message key, then a value
-		// ending in a newline.
+		// The label is emptied, then built in four lines: name, level, quality and info. Each
+		// value ends in a newline so the next line starts below it.
 		LabelSkill.text = string.Empty;
-		AllManage.AllMge.Keys.Clear();
-		AllManage.AllMge.Keys.Add(LabelSkill.text + string.Empty);
-		AllManage.AllMge.Keys.Add("messages123");
-		AllManage.AllMge.Keys.Add(inv.itemName + "\n");
-		AllManage.AllMge.SetLabelLanguageAsID(LabelSkill);
-		AllManage.AllMge.Keys.Clear();
-		AllManage.AllMge.Keys.Add(LabelSkill.text + string.Empty);
-		AllManage.AllMge.Keys.Add("messages062");
-		AllManage.AllMge.Keys.Add(" " + inv.itemLevel + "\n");
-		AllManage.AllMge.SetLabelLanguageAsID(LabelSkill);
-		AllManage.AllMge.Keys.Clear();
-		AllManage.AllMge.Keys.Add(LabelSkill.text + string.Empty);
-		AllManage.AllMge.Keys.Add("messages075");
-		AllManage.AllMge.Keys.Add(" " + inv.itemQuality + "\n");
-		AllManage.AllMge.SetLabelLanguageAsID(LabelSkill);
-		AllManage.AllMge.Keys.Clear();
-		AllManage.AllMge.Keys.Add(LabelSkill.text + string.Empty);
-		AllManage.AllMge.Keys.Add("messages124");
-		AllManage.AllMge.Keys.Add(inv.ItemInfo + "\n");
-		AllManage.AllMge.SetLabelLanguageAsID(LabelSkill);
+		AppendLanguageLine(LabelSkill, "messages123", inv.itemName + "\n");
+		AppendLanguageLine(LabelSkill, "messages062", " " + inv.itemLevel + "\n");
+		AppendLanguageLine(LabelSkill, "messages075", " " + inv.itemQuality + "\n");
+		AppendLanguageLine(LabelSkill, "messages124", inv.ItemInfo + "\n");
 		iconSkill.spriteName = inv.atlasStr;
 		// The border comes from the quality; a quality of 4 gives "yanse4".
 		biankuang.spriteName = RuntimeServices.op_Addition("yanse", inv.itemQuality);
@@ -105,34 +91,41 @@
 	{
 		yuan.YuanMemoryDB.YuanRow yuanRow = null;
 		yuanRow = AllManage.InvclStatic.GetRideRowAsID(id);
-		// When no ride row is found, nothing is filled in, and the soul view stays hidden by
-		// SetItemID.
+		// When no ride row is found, nothing is filled in, and both the soul view and the ride view
+		// stay hidden by SetItemID.
 		if (!(yuanRow == null)) {
-			ObjSoul.SetActiveRecursively(true);
+			ObjRide.SetActiveRecursively(true);
+			ObjSoul.SetActiveRecursively(false);
 			ObjInv.SetActiveRecursively(false);
-			LabelSkill.text = string.Empty;
-			AllManage.AllMge.Keys.Clear();
-			AllManage.AllMge.Keys.Add(LabelSkill.text + string.Empty);
-			AllManage.AllMge.Keys.Add("messages123");
-			AllManage.AllMge.Keys.Add(yuanRow["Name"].YuanColumnText + "\n");
-			AllManage.AllMge.SetLabelLanguageAsID(LabelSkill);
-			AllManage.AllMge.Keys.Clear();
-			AllManage.AllMge.Keys.Add(LabelSkill.text + string.Empty);
-			AllManage.AllMge.Keys.Add("messages075");
+			// Each part of the ride goes to its own label in the ride view, one line per label.
+			SetLanguageLine(LabelRidename, "messages123", yuanRow["Name"].YuanColumnText);
 			// The quality is the fifth character of the id, the same character ItemRide uses for
 			// pin.
-			AllManage.AllMge.Keys.Add(id.Substring(4, 1) + "\n");
-			AllManage.AllMge.SetLabelLanguageAsID(LabelSkill);
-			AllManage.AllMge.Keys.Clear();
-			AllManage.AllMge.Keys.Add(LabelSkill.text + string.Empty);
-			AllManage.AllMge.Keys.Add("messages124");
-			AllManage.AllMge.Keys.Add(yuanRow["ItemInfo"].YuanColumnText + "\n");
-			AllManage.AllMge.SetLabelLanguageAsID(LabelSkill);
+			SetLanguageLine(LabelRidePin, "messages075", id.Substring(4, 1));
+			SetLanguageLine(LabelRideInfo, "messages124", yuanRow["ItemInfo"].YuanColumnText);
 			// The icon and border follow the same id layout as ItemRide, so "72013" gives
 			// "Ride_UI01" and "yanse3".
-			iconSkill.spriteName = RuntimeServices.op_Addition("Ride_UI", id.Substring(2, 2));
+			SpriteRideIcon.spriteName = RuntimeServices.op_Addition("Ride_UI", id.Substring(2, 2));
 			biankuang.spriteName = RuntimeServices.op_Addition("yanse", id.Substring(4, 1));
 		}
+	}
+
+	// Appends one language line to the label: the label's current text is passed as the first
+	// key, then the message key, then the value.
+	public virtual void AppendLanguageLine(UILabel label, string key, string value)
+	{
+		AllManage.AllMge.Keys.Clear();
+		AllManage.AllMge.Keys.Add(label.text + string.Empty);
+		AllManage.AllMge.Keys.Add(key);
+		AllManage.AllMge.Keys.Add(value);
+		AllManage.AllMge.SetLabelLanguageAsID(label);
+	}
+
+	// Empties the label and writes a single language line into it.
+	public virtual void SetLanguageLine(UILabel label, string key, string value)
+	{
+		label.text = string.Empty;
+		AppendLanguageLine(label, key, value);
 	}
 
 	public void Main()
